In the step settings grid, the EnableAdd, EnableUpdate and EnableDelete rows under source and target read False in two different situations: when the data source really has the operation switched off, and when the step has no data source on that side at all. Someone checking why nothing is synchronised can't tell a deliberate setting from a missing one. Where a side has no data source, those three rows should say "(no data source)" instead. Sides that do have one should keep showing True or False, and the boolean properties should return the same values as today.

The six synchronisation properties all follow one pattern: they reach through the handler to data source A or B with a null-conditional access and fall back to false. SourceEnableAdd is `_handler.DataSourceA?.EnableAdd ?? false`, and the target ones do the same with DataSourceB. The fallback keeps the getter from failing, but it also discards the fact that there was nothing to ask. By the time the value reaches the grid, "switched off" and "not there" are the same boolean.

The effect is easiest to see with two handlers. In the first, DataSourceA exists and its EnableAdd is false: SourceEnableAdd returns false and the row reads False, which is correct. In the second, DataSourceA is null: SourceEnableAdd again returns false and the row again reads False, although no such setting exists. The user is told something about a data source that the step doesn't have. The registry row just above is less of a problem, because it yields null there and makes no claim, so I leave it alone.

The obvious fix is to make the properties `bool?` and drop the fallback. I decide against it for two reasons. It changes the type of public properties, so any code that reads them as plain booleans would stop compiling. It would also most likely give an empty cell, which hints that something is missing without saying what. An extra row per side stating whether a data source exists would leave the misleading False in place next to it.

What is wrong here is the displayed text, not the value, so I fix it where text is produced. A property grid normally turns a value into text through the property's type converter, and for a bool that is BooleanConverter. Deriving from it and overriding ConvertTo lets me replace the text in exactly one situation and defer to the base class in all others. The getters stay as they are, and the file already works with System.ComponentModel attributes, so a TypeConverter attribute on each of the six properties fits in naturally.

The converter has to know which side it is describing, and the boolean alone can't tell it. The conversion context can: its Instance is the view whose row is being drawn, and a class nested in the view can read the private `_handler` field. I put the shared logic in an abstract converter with one question, whether the handler has a data source, and add two small sealed converters that answer it for A and for B. They can be private, since they are created by reflection through their default constructors and nobody else needs them.

With that in place, the second handler gives SourceEnableAdd false as before, while converting it to a string with the view as context gives "(no data source)". The first handler still gives False, because DataSourceA is not null and the base conversion runs. The sides are independent: a step with DataSourceA set and DataSourceB null shows ordinary True or False values under source and the new text on all three target rows.

Some conversions must fall through to the base class. If there is no context, or the instance is something other than a single view, as when a grid has several objects selected, the converter can't point to one handler and the plain boolean text is the only sensible answer. Destination types other than string also go straight to the base. The data source check happens at conversion time, so the text stays as live as the values: if a data source appears on the handler later, the next redraw shows its real flags.

Nothing changes for whoever creates the view. The step handler builds it with `new DataSyncProjectPropertyView(this)`, and the constructor keeps its signature. The file's header comment describes how values are presented, so it should also mention the new text and the fact that the properties still return false underneath. One thing still has to be checked: that the grid in use honours type converters on individual properties. The standard Windows Forms one does.

A test doesn't need a grid. It can fetch the property descriptor for SourceEnableAdd through TypeDescriptor, take its Converter, and call ConvertTo with a small context stub whose Instance is the view. The cases worth pinning down are a null data source giving "(no data source)", a present one giving True and False, one side missing while the other is set, and a null context giving False. A separate assertion that the getter itself still returns false for a null data source protects code that reads the property directly.

@@ -2,9 +2,12 @@
  * Presents a data sync step's settings as read-only properties for a property grid, grouped by
  * their Category attributes into configuration, general properties, source and target. Every value
  * is read live from the wrapped handler on each access. Data source A is shown as Source and data
- * source B as Target.
+ * source B as Target. When a side has no data source, its Enable rows are displayed as
+ * "(no data source)", while the properties themselves still return false.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Run.Models;
 
@@ -16,6 +19,11 @@
         /// Typed reference used by every property below.
         /// </summary>
         private readonly DataSyncStepHandler _handler;
+
+        /// <summary>
+        /// Displayed in place of a synchronisation flag when its side has no data source.
+        /// </summary>
+        private const string NoDataSourceText = "(no data source)";
 
         public DataSyncProjectPropertyView(DataSyncStepHandler handler) : base(handler)
         {
@@ -45,14 +53,17 @@
 
         [Category("Source.Synchronisation")]
         [DisplayName("EnableAdd")]
+        [TypeConverter(typeof(SourceFlagConverter))]
         public bool SourceEnableAdd => _handler.DataSourceA?.EnableAdd ?? false;
 
         [Category("Source.Synchronisation")]
         [DisplayName("EnableUpdate")]
+        [TypeConverter(typeof(SourceFlagConverter))]
         public bool SourceEnableUpdate => _handler.DataSourceA?.EnableUpdate ?? false;
 
         [Category("Source.Synchronisation")]
         [DisplayName("EnableDelete")]
+        [TypeConverter(typeof(SourceFlagConverter))]
         public bool SourceEnableDelete => _handler.DataSourceA?.EnableDelete ?? false;
 
         [Category("Target")]
@@ -65,14 +76,48 @@
 
         [Category("Target.Synchronisation")]
         [DisplayName("EnableAdd")]
+        [TypeConverter(typeof(TargetFlagConverter))]
         public bool TargetEnableAdd => _handler.DataSourceB?.EnableAdd ?? false;
 
         [Category("Target.Synchronisation")]
         [DisplayName("EnableUpdate")]
+        [TypeConverter(typeof(TargetFlagConverter))]
         public bool TargetEnableUpdate => _handler.DataSourceB?.EnableUpdate ?? false;
 
         [Category("Target.Synchronisation")]
         [DisplayName("EnableDelete")]
+        [TypeConverter(typeof(TargetFlagConverter))]
         public bool TargetEnableDelete => _handler.DataSourceB?.EnableDelete ?? false;
+
+        /// <summary>
+        /// Converts a synchronisation flag to text, telling a missing data source apart from a
+        /// disabled operation. Without a single view as context the plain boolean text is used.
+        /// </summary>
+        private abstract class DataSourceFlagConverter : BooleanConverter
+        {
+            protected abstract bool HasDataSource(DataSyncStepHandler handler);
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string)
+                    && context?.Instance is DataSyncProjectPropertyView view
+                    && !HasDataSource(view._handler))
+                {
+                    return NoDataSourceText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        private sealed class SourceFlagConverter : DataSourceFlagConverter
+        {
+            protected override bool HasDataSource(DataSyncStepHandler handler) => handler.DataSourceA != null;
+        }
+
+        private sealed class TargetFlagConverter : DataSourceFlagConverter
+        {
+            protected override bool HasDataSource(DataSyncStepHandler handler) => handler.DataSourceB != null;
+        }
     }
 }
